Saving the filter parameter file has two gaps that can leave the filter program with a file that looks valid but is not. If the template lacks the line for some parameter, that value is silently never written, and the filter runs with whatever it assumes instead. If reading or writing fails partway, the target path is left holding a truncated file. Every parameter should always end up in the saved file. Any earlier file at the target path should be replaced only once the new one is complete. Output from a complete template must not change.

Today `SaveFilter_InputFile` opens a `StreamWriter` directly on `strFilePath` and streams the template through it. Each template line is trimmed of spaces and searched for the first key of `FILTER_SETTING_STRING` that it contains. A matching line is rebuilt as key, value and ";\n", and any other line is copied with `WriteLine`. When the reader reaches the end of the stream, the writer is flushed and closed, and the method returns true.

The first weakness follows from the loop being driven entirely by the template. A value only reaches the output if some template line contains its key. Nothing checks afterwards that all 22 keys were met. Suppose the template has no "FWHM:=" line. Then `param.nFWHM` never appears in the output, yet the method returns true. The caller cannot tell that a parameter set on `FilterParam` went nowhere. The "first key wins" rule can hide the same gap. A template holding "OrigDataType:=" but no standalone "Type:=" line matches `FILTER_OrigDataType` on that line and never writes `nType`.

The second weakness is stated plainly in the method's own summary: after a read or write failure "the output may be left partly written". Because the writer targets `strFilePath` from the first byte, an exception midway leaves a truncated parameter file at the real path. If a good file was there before, it is already gone. The method returns false, but a later step that reads the path without checking the result sees half a file.

For missing keys, I considered failing the whole save. That would make a template gap fatal even though the method already has every value in hand. Appending the missing keys is more useful: after the template has been copied, each key that no template line matched is written in the same "key value;" form. The file then always carries every parameter. I also log the appended key with `Debug.WriteLine` and `Console.WriteLine`, using the same style as the existing messages, so a thin template can still be noticed.

To know which keys are missing, the loop needs a count per key. I keep an `int` array sized by `FILTER_SETTING_STRING.Length` and increment the slot for `nIndex` each time a line matches. Matching itself stays exactly as it is, with the same `Contains` test, the same first-in-array-order rule and the same trimming of spaces only. The count therefore reflects what the loop actually rewrote. A key mentioned twice in the template is rewritten twice with the right value, as today. Only zero counts cause anything new to happen.

Appending needs the per-key value formatting in a second place. At the moment that logic is the large switch inside the loop, so I move it into a private static helper, `WriteFilterArg`. The helper takes the `StreamWriter`, the setting and the param, and writes the key, the value and the ";\n" terminator. Passing the writer rather than returning a string keeps each value going through the same `Write` overload as now. Integers and strings keep the writer's formatting, and the four `F9` invariant-culture doubles, `fCutOff` among them, keep theirs. A null string still writes nothing. For any line the template already covers, the rewritten text is therefore byte for byte what it is today. The comments about dropping other text on the line, the nine-decimal format and the "\n" versus platform newline go with the code they describe.

One alternative is to keep the switch in the loop and feed the missing keys back through the loop as synthetic lines. That would need a reader that switches from the template to invented lines halfway through, which is harder to follow than a helper called from two places. Duplicating the switch after the loop is clearly worse.

For the partial-file problem, the writer now targets `strFilePath + ".tmp"`. That file sits in the same directory, so the final step is a rename rather than a copy across volumes. Only after both `using` blocks have closed the streams does the method put the result in place. If `strFilePath` already exists, it uses `File.Replace` with no backup. Otherwise it uses `File.Move`. I avoid deleting the target first and then moving, because a failed move would leave no file at all. `File.Replace` swaps in one operation and leaves the target alone if it throws. Both calls sit inside the existing `try`, so a failure there is reported and returns false like any other I/O error.

In the `catch`, I try to delete the temporary file so a failed save leaves nothing half-written lying around. That delete is wrapped in its own empty `try`/`catch`. A second exception from cleanup must not escape a method whose contract is to return false on failure. A stale ".tmp" from an earlier crash needs no handling: the `StreamWriter` simply overwrites it on the next save.

The encoding does not change. `new StreamWriter(path)` is still used with the same default encoding, only on the temporary path. The template is still read with `Encoding.Default`, so the existing comment about encodings stays true. The early return for a missing template still happens before anything is written. The summary comment needs rewriting, though: "may be left partly written" and "is overwritten" are no longer accurate. It should say that missing keys are appended, that the target is replaced only after the whole file is written, and that the temporary file is removed on failure.

Two inputs show the effect. With a complete template and a param whose `fPixelSize_x` is 0.5, the line "PixelSize_x:=0.500000000;" comes out exactly as before. Every count is at least 1, nothing is appended, and the only difference is that the bytes reach `strFilePath` by rename instead of directly. With a template that lacks the FWHM line and a param whose `nFWHM` is 3, the old code writes no FWHM entry and returns true. The new code copies the template as before and then ends the file with "FWHM:=3;\n" after the last template line.

For callers, the processing unit passes its path and a param as before and gets true or false as before. The test that expects true should still pass, with identical content, if the shipped template holds every key, as it probably does; that still has to be checked. The test that expects false is unaffected. The paths that returned false before, a missing template or any exception, still return false, and the new code only adds work after the point those paths leave.

A test should pin down three things. First, a template missing one key yields a file that ends with that key's "key value;" line. Second, a template missing "Type:=" but holding "OrigDataType:=" gets "Type:=" appended. Third, with an unwritable target the method returns false, an earlier file at the path keeps its old contents, and no ".tmp" file is left beside it.

@@ -96,10 +96,12 @@
         };
 
         /// <summary>
-        /// Copies the template line by line to strFilePath, replacing each line that holds a known
-        /// key with "key value;". Returns false if the template is missing or if any read or write
-        /// throws; in that case the output may be left partly written. An existing file at
-        /// strFilePath is overwritten.
+        /// Copies the template line by line to a temporary file next to strFilePath, replacing each
+        /// line that holds a known key with "key value;". Keys that no template line holds are
+        /// appended at the end in the same form, so every parameter is always written. Only when
+        /// the whole file is written does it replace strFilePath (or take its place if there is
+        /// none). Returns false if the template is missing or if any read, write or replace throws;
+        /// in that case the temporary file is removed and strFilePath is not touched.
         /// </summary>
         public static Boolean SaveFilter_InputFile(string strFilePath, FilterParam param)
         {
@@ -112,6 +114,9 @@
                 Console.WriteLine("滤波模板参数文件不存在，读取路径为：" + inputFilePath);
                 return false;
             }
+            // Everything is written to a temporary file beside the target first, so the target is
+            // only replaced once the whole file is complete.
+            String strTempFilePath = strFilePath + ".tmp";
             //2.依次读取模板文件，修改对应的字段信息
             try
             {
@@ -119,8 +124,10 @@
                 // default encoding, so non-ASCII text in copied lines may not keep its bytes.
                 using (StreamReader sr = new StreamReader(inputFilePath, Encoding.Default))
                 {
-                    using (StreamWriter sw = new StreamWriter(strFilePath))
-                    {
+                    using (StreamWriter sw = new StreamWriter(strTempFilePath))
+                    {
+                        // How many template lines matched each key; a key left at 0 is appended below.
+                        int[] nKeyCounts = new int[FILTER_SETTING_STRING.Length];
                         String line = "";
                         //读取每一行内容
                         while (!sr.EndOfStream)
@@ -140,132 +147,8 @@
                             if (nIndex != -1) //tempArgLine不是注释语句，包含在FILTER_SETTING_STRING
                             {
                                 bIsCorrectionArg = true;
-                                // The line is rebuilt from the key alone, so any other text on the
-                                // template line is dropped.
-                                sw.Write(FILTER_SETTING_STRING[nIndex]);
-                                switch ((Filter_SETTING)nIndex) // 依次写入对应的值
-                                {
-                                    case Filter_SETTING.FILTER_OrigFileName:
-                                        {
-                                            sw.Write(param.strOrigFileName);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_OutputFileName:
-                                        {
-                                            sw.Write(param.strOutputFileName);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_OutputKernelName:
-                                        {
-                                            sw.Write(param.strOutputKernelName);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_OrigDataType:
-                                        {
-                                            sw.Write(param.nOrigDataType);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_OrigDataOffSet:
-                                        {
-                                            sw.Write(param.nOrigDataOffSet);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_FilterDataOffSet:
-                                        {
-                                            sw.Write(param.nFilteredDataOffSet);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_KernelDataOffSet:
-                                        {
-                                            sw.Write(param.nKernelDataOffSet);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_XDimSize:
-                                        {
-                                            sw.Write(param.nXDimSize);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_YDimSize:
-                                        {
-                                            sw.Write(param.nYDimSize);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_ZDimSize:
-                                        {
-                                            sw.Write(param.nZDimSize);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_PixelSize_x:
-                                        {
-                                            // Doubles use the invariant culture and nine decimals,
-                                            // so the separator is '.'. For example, 0.5 becomes
-                                            // "0.500000000".
-                                            sw.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fPixelSize_x));
-                                            break;
-                                        }
-
-                                    case Filter_SETTING.FILTER_PixelSize_Y:
-                                        {
-                                            sw.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fPixelSize_Y));
-                                            break;
-                                        }
-
-                                    case Filter_SETTING.FILTER_SliceThickness:
-                                        {
-                                            sw.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fSliceThickness));
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_Type:
-                                        {
-                                            sw.Write(param.nType);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_FilterTypeF:
-                                        {
-                                            sw.Write(param.nFilterTypeF);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_FilterTypeS:
-                                        {
-                                            sw.Write(param.nFilterTypeS);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_CutOff:
-                                        {
-                                            sw.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fCutOff));
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_Order:
-                                        {
-                                            sw.Write(param.nOrder);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_FWHM:
-                                        {
-                                            sw.Write(param.nFWHM);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_XSize:
-                                        {
-                                            sw.Write(param.nXSize);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_YSize:
-                                        {
-                                            sw.Write(param.nYSize);
-                                            break;
-                                        }
-                                    case Filter_SETTING.FILTER_ZSize:
-                                        {
-                                            sw.Write(param.nZSize);
-                                            break;
-                                        }
-                                    default:
-                                        break;
-                                }
-                                // Rewritten lines end with "\n", while copied lines get
-                                // WriteLine's platform newline.
-                                sw.Write(";\n");
+                                nKeyCounts[nIndex]++;
+                                WriteFilterArg(sw, (Filter_SETTING)nIndex, param);
                             }
 
                             // Lines without a key are copied unchanged.
@@ -275,21 +158,188 @@
                             }
                         }
 
+                        // Keys that no template line holds are appended in array order, so no
+                        // parameter is lost when the template is incomplete.
+                        for (int i = 0; i < FILTER_SETTING_STRING.Length; i++)
+                        {
+                            if (nKeyCounts[i] == 0)
+                            {
+                                Debug.WriteLine("滤波模板参数文件缺少字段，已在末尾追加：" + FILTER_SETTING_STRING[i]);
+                                Console.WriteLine("滤波模板参数文件缺少字段，已在末尾追加：" + FILTER_SETTING_STRING[i]);
+                                WriteFilterArg(sw, (Filter_SETTING)i, param);
+                            }
+                        }
+
                         //3.写文件
                         sw.Flush();
                         sw.Close();
                         sr.Close();
                     }
+                }
+
+                //4.完整写出后再替换目标文件
+                if (File.Exists(strFilePath))
+                {
+                    File.Replace(strTempFilePath, strFilePath, null);
+                }
+                else
+                {
+                    File.Move(strTempFilePath, strFilePath);
                 }
             }
             catch (Exception e)
             {
                 Debug.WriteLine("读写滤波参数文件错误，异常信息为：" + e.ToString());
                 Console.WriteLine("读写滤波参数文件错误，异常信息为：" + e.ToString());
+                // Remove the partly written temporary file; a failure here must not escape.
+                try
+                {
+                    if (File.Exists(strTempFilePath))
+                    {
+                        File.Delete(strTempFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes one rewritten line, "key value;", for the given setting. Used both for template
+        /// lines that hold the key and for keys appended after the template.
+        /// </summary>
+        private static void WriteFilterArg(StreamWriter sw, Filter_SETTING setting, FilterParam param)
+        {
+            // The line is rebuilt from the key alone, so any other text on the
+            // template line is dropped.
+            sw.Write(FILTER_SETTING_STRING[(int)setting]);
+            switch (setting) // 依次写入对应的值
+            {
+                case Filter_SETTING.FILTER_OrigFileName:
+                    {
+                        sw.Write(param.strOrigFileName);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_OutputFileName:
+                    {
+                        sw.Write(param.strOutputFileName);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_OutputKernelName:
+                    {
+                        sw.Write(param.strOutputKernelName);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_OrigDataType:
+                    {
+                        sw.Write(param.nOrigDataType);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_OrigDataOffSet:
+                    {
+                        sw.Write(param.nOrigDataOffSet);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_FilterDataOffSet:
+                    {
+                        sw.Write(param.nFilteredDataOffSet);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_KernelDataOffSet:
+                    {
+                        sw.Write(param.nKernelDataOffSet);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_XDimSize:
+                    {
+                        sw.Write(param.nXDimSize);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_YDimSize:
+                    {
+                        sw.Write(param.nYDimSize);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_ZDimSize:
+                    {
+                        sw.Write(param.nZDimSize);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_PixelSize_x:
+                    {
+                        // Doubles use the invariant culture and nine decimals,
+                        // so the separator is '.'. For example, 0.5 becomes
+                        // "0.500000000".
+                        sw.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fPixelSize_x));
+                        break;
+                    }
+
+                case Filter_SETTING.FILTER_PixelSize_Y:
+                    {
+                        sw.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fPixelSize_Y));
+                        break;
+                    }
+
+                case Filter_SETTING.FILTER_SliceThickness:
+                    {
+                        sw.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fSliceThickness));
+                        break;
+                    }
+                case Filter_SETTING.FILTER_Type:
+                    {
+                        sw.Write(param.nType);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_FilterTypeF:
+                    {
+                        sw.Write(param.nFilterTypeF);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_FilterTypeS:
+                    {
+                        sw.Write(param.nFilterTypeS);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_CutOff:
+                    {
+                        sw.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", param.fCutOff));
+                        break;
+                    }
+                case Filter_SETTING.FILTER_Order:
+                    {
+                        sw.Write(param.nOrder);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_FWHM:
+                    {
+                        sw.Write(param.nFWHM);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_XSize:
+                    {
+                        sw.Write(param.nXSize);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_YSize:
+                    {
+                        sw.Write(param.nYSize);
+                        break;
+                    }
+                case Filter_SETTING.FILTER_ZSize:
+                    {
+                        sw.Write(param.nZSize);
+                        break;
+                    }
+                default:
+                    break;
+            }
+            // Rewritten lines end with "\n", while copied lines get
+            // WriteLine's platform newline.
+            sw.Write(";\n");
+        }
     }
 
 }
